The crash helper in the game tests can only throw Traffic2 at the player car, so nothing checks that the other traffic car, Traffic1, also ends a run. Nothing covers what happens after a crash either. Restarting from the Lose screen, leaving through its menu and shop buttons, and waiting on after the crash are all untested. These paths decide whether money and the best score are saved correctly across runs. I want the crash helper to accept which object hits the car, keeping Traffic2 as the default, and tests for these after-crash paths.

The crash helper has one fixed job today. It takes the current player car through the Car property, puts Traffic2 three units further along z, and returns whatever the screen shows after a zero-length wait. Both tests that need a crash call it without arguments. A crash with any other object means writing the Put and wait lines again by hand. The scene has a second traffic car, Traffic1, which the queueing test looks up by name. Nothing checks that hitting it ends a run the same way.

The smallest useful option is a string parameter naming the object to move, with "Traffic2" as its default. Existing calls to Crash() then compile and behave exactly as now. Crash("Traffic1") becomes possible; today it would not compile at all. I prefer this to a second helper or a copy of the body in each new test. The doc comment above the helper describes the placement geometry, and that stays true for any object, so only the sentence naming Traffic2 needs to change. The header comment of the file says the helpers force a crash with Traffic2, so I reword it to say Traffic2 unless another object is named.

The gaps after a crash are the other half. The Lose screen lists Restart, ToMenu and ToShop, but the test that shows that screen stops as soon as it has checked the text, the missing Player object and the saved money and score. RestartScript.res_Game, go_to_Menu and go_to_Shop are only exercised in HelpPauseResumeRestartAndLeave, where no crash happens. No test uses them from the state a crash leaves behind, where the player car has already been destroyed. That is the state where a restart is most likely to go wrong. For example, it might not bring back a Player, or it might carry the old score into the new run.

First, I sharpen ACrashEndsTheRunOnceAndSavesScoreAndMoney itself. Its comment says it checks that the score was added once, but it only reads PlayerPrefs at the instant of the crash. If the payout ran on every step after the crash, that assert would still pass. I add a further two-second wait and check that Money is still 103 and Score still 3, and that the Lose buttons are still on screen. I deliberately do not assert on the "Score:" line of the screen after that wait. The score test has to stop both CarUserControl and Ochki before the count freezes, so Ochki probably lives apart from the player car. I cannot be sure the on-screen count stops with the car. The saved values are what matter to the player. I extend the test's comment to describe the new check.

Second, I add a test that crashes into Traffic1. It waits 2.5 seconds, which by the one-point-per-whole-second rule the score test pins down gives a score of 2. Money starts cleared, as the last test relies on, so a crash pays 2$, and the cleared best becomes 2. The expected screen fragment is "Best: Best score 2\nScore: 2\nMoney: 2$\n", followed by the same Lose button block as the Traffic2 test. Player must be gone, and the saved pair must be (2, 2). If Traffic1 were not treated as an obstacle, the screen would still show the running game and no Lose text, so the test fails clearly rather than subtly.

Third, I add a test for restarting after a crash. Money is set to 100. The first run waits 3.5 seconds and crashes, which by the existing test leaves 103 and a best of 3. Calling res_Game must give a screen with "Score: 0\n", the same check the pause test makes. GameObject.Find("Player") must not be null again. This matters for the helpers too: the Car property looks the player up by name each time precisely so it follows the running scene. The second Crash() after the restart only works if a fresh Player exists. The second run waits 2.5 seconds and scores 2, so money goes to 105. The best stays 3, because 2 does not beat it; the last test pins down that a lower score leaves the saved best alone. The screen must contain "Best: Best score 3\nScore: 2\nMoney: 105$\n", and PlayerPrefs must hold (105, 3).

Fourth, I add a test that leaves from the Lose screen. It plays for one second, crashes, and calls go_to_Menu, which must start with "StartScene 1\n". Then it plays again for one second, crashes, and calls go_to_Shop, which must start with "Magazine\n". These are the same prefixes the pause test expects, so the scene names are taken from existing checks. I also read Money after each crash. One second scores 1, and the last test already shows a 1.5-second run paying 1$, so the totals are 1 and then 2. This also confirms that leaving through the menu keeps the saved money for the next run.

I wait one second before each crash instead of crashing straight after Play. That way the car is already moving along +z, and the "three units ahead" placement in the helper matches how every existing crash is set up. Crashing at time zero would test a state no other test touches. If it failed, it would say more about start-up order than about the Lose screen.

The edge cases I care about are the default argument and the name lookup. Put uses GameObject.Find. A wrong name passed to Crash therefore fails with a null reference at the Put call, which is an honest failure for a misspelt test. The default keeps both existing call sites unchanged, so AFilledCellAndABeatenRecordStayAsTheyAre still crashes with Traffic2 and still expects "Money: 1$".

I keep every existing assertion as it is. The new wait in the crash test comes after all of its present checks, so those still run against the screen at the moment of the crash. The extra wait only adds conditions. It does not replace the instant check with a later, weaker one.

Under the present lines, a run with Money 100 that waits 3.5 seconds and calls Crash() shows "Money: 103$" and saves (103, 3), and there the test ends. Under the new lines, the same test also waits two more seconds and still finds (103, 3) and the Lose buttons. A call like Crash("Traffic1") after 2.5 seconds of a fresh run, which cannot be written today, now gives "Best: Best score 2\nScore: 2\nMoney: 2$\n".

I considered adding an x coordinate to BlocksAt or a generic "wait and read" helper at the same time. Neither serves the crash paths. They belong to other work, so I leave them.

All calls in the new tests except Assert.NotNull already appear in the file in the same form: Program.Do with "wait", RestartScript commands and StartGame.str_Game through Play, GameObject.Find, PlayerPrefs.GetInt and SetInt, and the other Assert methods. No new import is needed.

@@ -3,8 +3,9 @@
  * pass and "Class.method" to call a script, and checks the screen text that comes back, the saved
  * PlayerPrefs and where objects stand. Every test starts from the fresh menu that SceneTests
  * prepares, and most of them enter the game with Play. The helpers look up the player car, move
- * objects by setting their positions directly, force a crash by setting Traffic2 just ahead of the
- * car, and count road blocks at one point of the road's centre line.
+ * objects by setting their positions directly, force a crash by setting a traffic car (Traffic2
+ * unless another is named) just ahead of the car, and count road blocks at one point of the
+ * road's centre line.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,13 +30,13 @@
     static void Put(string name, Vector3 at) => GameObject.Find(name).transform.position = at;
 
     /// <summary>
-    /// Puts Traffic2 3 units further along z than the car, which is straight ahead while the car
-    /// still faces +z. The zero-length wait then lets the scripts react, and the screen text after
-    /// the crash is returned.
+    /// Puts the named object, Traffic2 unless another is given, 3 units further along z than the
+    /// car, which is straight ahead while the car still faces +z. The zero-length wait then lets
+    /// the scripts react, and the screen text after the crash is returned.
     /// </summary>
-    static string Crash()
-    {
-        Put("Traffic2", Car.position + new Vector3(0, 0, 3));
+    static string Crash(string into = "Traffic2")
+    {
+        Put(into, Car.position + new Vector3(0, 0, 3));
         return Program.Do("wait 0");
     }
 
@@ -108,7 +109,8 @@
     {
         // The run scores 3 before the crash, so money goes from 100 to 103. The best score was
         // cleared at the start of the test, so it becomes 3. The asserts check that the score was
-        // added once, that the player car was removed and that the Lose buttons are shown.
+        // added once, that the player car was removed and that the Lose buttons are shown. Two
+        // more seconds after the crash must change neither saved value and keep the Lose buttons.
         PlayerPrefs.SetInt("Money", 100);
         Play();
         Program.Do("wait 3.5");
@@ -117,6 +119,24 @@
         Assert.Contains("Lose\nRestart\nToMenu\nToShop\n", screen);
         Assert.Null(GameObject.Find("Player"));
         Assert.Equal((103, 3), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Score")));
+        screen = Program.Do("wait 2");
+        Assert.Contains("Lose\nRestart\nToMenu\nToShop\n", screen);
+        Assert.Equal((103, 3), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Score")));
+    }
+
+    [Fact]
+    public void CrashingIntoTheFrontCarEndsTheRunToo()
+    {
+        // Traffic1 is used instead of Traffic2. The run scores 2 before the crash, so the cleared
+        // money goes to 2 and the cleared best becomes 2. The Lose buttons are shown and the
+        // player car is gone, as with Traffic2.
+        Play();
+        Program.Do("wait 2.5");
+        string screen = Crash("Traffic1");
+        Assert.Contains("Best: Best score 2\nScore: 2\nMoney: 2$\n", screen);
+        Assert.Contains("Lose\nRestart\nToMenu\nToShop\n", screen);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Score")));
     }
 
     [Fact]
@@ -225,6 +245,42 @@
     }
 
     [Fact]
+    public void RestartAfterACrashStartsANewRunAndKeepsTheMoney()
+    {
+        // The first run scores 3, so money goes from 100 to 103 and the best becomes 3. Restart
+        // from the Lose screen brings back a player car and a score of 0. The second run scores 2,
+        // so money grows to 105 while the best of 3 stays, since 2 does not beat it.
+        PlayerPrefs.SetInt("Money", 100);
+        Play();
+        Program.Do("wait 3.5");
+        Crash();
+        Assert.Contains("Score: 0\n", Program.Do("RestartScript.res_Game"));
+        Assert.NotNull(GameObject.Find("Player"));
+        Program.Do("wait 2.5");
+        string screen = Crash();
+        Assert.Contains("Best: Best score 3\nScore: 2\nMoney: 105$\n", screen);
+        Assert.Equal((105, 3), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Score")));
+    }
+
+    [Fact]
+    public void TheLoseScreenLeadsToTheMenuAndTheShop()
+    {
+        // After a crash the ToMenu and ToShop commands open the same scenes as from the pause
+        // screen. Each run lasts one second and scores 1, so the cleared money is 1 after the
+        // first crash and 2 after the second, which also shows the menu keeps the saved money.
+        Play();
+        Program.Do("wait 1");
+        Crash();
+        Assert.Equal(1, PlayerPrefs.GetInt("Money"));
+        Assert.StartsWith("StartScene 1\n", Program.Do("RestartScript.go_to_Menu"));
+        Play();
+        Program.Do("wait 1");
+        Crash();
+        Assert.Equal(2, PlayerPrefs.GetInt("Money"));
+        Assert.StartsWith("Magazine\n", Program.Do("RestartScript.go_to_Shop"));
+    }
+
+    [Fact]
     public void TheSpeedometerLogsTheSpeedEachFrame()
     {
         Play();
